The text viewer tests cover only the main paths. They check one edit session that appends text, a lock file that already exists, and one RTF edit. Several promises of the control are never tested:
- Entering and leaving edit mode without typing should leave the file untouched and release the lock.
- A second edit session on the same document should lock the file again and build on the text the first session saved.
- A view-only document should never create a lock file.
- The viewer should not remove a lock file it did not create.
- Saving an RTF document should keep it as RTF.

Cases are wanted that pin these down, so that regressions in locking or saving are caught.

The tests as they stand give the viewer one pass through each main path. In EditingLocksThePageFileAndLeavingEditModeSavesTheText, edit mode is switched on, the test checks that file + ".lock" exists, appends " and new" through the selection, switches edit mode off, and checks that the lock is gone and both the page data and the file read "old and new". ALockedDocumentStaysReadOnly writes an empty lock file first and checks only that EditModeEnabled reads false afterwards, both for a plain ExampleDocument and for a ViewOnlyDocument wrapper. The RTF test checks the format, that loading is not a change, and that "Hello. " reaches the file.

The gaps come from what these tests leave unsaid. Every edit session in the file is a single session in which something is typed. Nothing checks what happens when a user opens edit mode, changes nothing and leaves. That is the most common real use, and the place where a careless save would rewrite the file or leave the lock behind. Nothing checks that edit mode can be entered a second time on the same document either. A control that releases its lock only once would pass every current test.

The locked-document test has a similar hole. It proves that edit mode stays off, but not that the box stays read-only. It also does not prove that the viewer leaves the foreign lock file alone. A viewer that "cleans up" a lock it did not create would let a second editor in while the first is still working. That is worse than refusing edit mode. For the view-only wrapper, the test only ever runs with a lock file already present. So the wrapper is never shown to block edit mode on its own, and it is never shown to create no lock.

For RTF, the current check is Assert.Contains( "Hello. ", File.ReadAllText( file ) ). That would also pass if the viewer saved the plain text of the box over an RTF file and threw away the markup. The check that matters is that the saved file still starts with the RTF header, and that the format the viewer reports is still Rtf after the save.

I add cases and sharpen existing ones, and I loosen no existing check. The alternative would be to fold everything into the existing tests, for example by continuing EditingLocksThePageFileAndLeavingEditModeSavesTheText into a second session. That would bury the new expectations in a test whose name promises something narrower, and a failure would point at the wrong behaviour. So the no-change session and the repeated session each get their own test, with names that say what they pin down. The smaller checks go where their setup already exists: read-only and lock kept in the locked test, RTF header in the RTF test, and the untouched second lock in the document-switch test.

The first new test, LeavingEditModeWithoutChangesReleasesTheLockAndKeepsTheFile, writes "unchanged" and enters edit mode. It checks that EditModeEnabled is true, that ContentModified is still false, and that the box is writable. It then leaves edit mode and expects the lock gone, the page data and the file both "unchanged", and the box read-only again. Under today's tests a viewer that turned on ContentModified as soon as edit mode began would go unnoticed. Here that fails at the first ContentModified assertion.

The repeated-session test starts from "one". The first session appends " two" and leaves, and the lock must be gone. The second session must create the lock again and start with ContentModified false. It appends " three" and leaves. The page data and the file must then both read "one two three". If the second session worked from the original load instead of the saved text, the result would be "one three". If the lock were not created again, the File.Exists check after re-entry would fail. I append at box.TextLength each time, as the existing edit test does, so the selection position is known.

In ALockedDocumentStaysReadOnly I add a check that the RichTextBox is read-only after each failed attempt to enter edit mode. After the view-only attempt I also check that file + ".lock" still exists. The lock was written as an empty file by the test itself, so its presence after both attempts shows that the viewer never touched it.

The new view-only test, AViewOnlyDocumentTakesNoLockAndKeepsTheFile, writes "text" with no lock file. It wraps the document in ViewOnlyDocument and tries edit mode. Edit mode must stay off, no lock may appear, and the box must be read-only and show "text". After that I assign null, which the existing pageless test shows empties the box. The file must still read "text", so clearing the document does not write anything back for a view-only source.

In the RTF test I check that the lock exists while editing and is gone afterwards. After the save, ContentModified must be false again and Format must still be EDocumentFormat.Rtf. The saved text must start with {\rtf and still contain "Dear patient". The verbatim string @"{\rtf" matches the style the test already uses for the file content, so the backslash needs no escape. A RichTextBox that saves its Rtf property produces a header like the one written at the start. A save of the Text property would begin with "Hello. " and fail the StartsWith check.

In the document-switch test, the existing checks cover the first file. I add that the second file has no lock after it is assigned, because edit mode was left during the switch and not entered for b.txt. I also add that ContentModified is false for the new document. Leaving a stale modified flag across documents would make the next switch save "b" over itself, or worse.

In the pageless test, after the document is set to null, I also check that ContentModified is false. The box was emptied by the viewer, not by the user, so it should not count as an edit. This mirrors the check the test already makes after the pageless document is assigned.

All the new code uses only what the file already calls: Ui.WriteFile, Ui.NewFolder, Ui.Show, Ui.Find<RichTextBox>, ExampleDocument, ViewOnlyDocument, DocumentPages[0].PageData, EditModeEnabled, ContentModified, Format, and the System.IO File calls. Assert.StartsWith comes from xunit, which the file already imports. No new usings are needed, and no existing assertion changes.

@@ -56,6 +56,29 @@
 		}
 
 		[Fact]
+		public void LeavingEditModeWithoutChangesReleasesTheLockAndKeepsTheFile()
+		{
+			string file = Ui.WriteFile( Ui.NewFolder(), "note.txt", "unchanged" );
+			ExampleDocument document = new ExampleDocument( file );
+			TextViewerControl viewer = new TextViewerControl();
+			using ( Form form = Ui.Show( viewer ) )
+			{
+				viewer.Document = document;
+				viewer.EditModeEnabled = true;
+				Assert.True( viewer.EditModeEnabled );
+				// Entering edit mode alone marks nothing as changed.
+				Assert.False( viewer.ContentModified );
+				Assert.False( Ui.Find<RichTextBox>( viewer ).ReadOnly );
+				viewer.EditModeEnabled = false;
+
+				Assert.False( File.Exists( file + ".lock" ) );
+				Assert.Equal( "unchanged", document.DocumentPages[0].PageData );
+				Assert.Equal( "unchanged", File.ReadAllText( file ) );
+				Assert.True( Ui.Find<RichTextBox>( viewer ).ReadOnly );
+			}
+		}
+
+		[Fact]
 		public void ALockedDocumentStaysReadOnly()
 		{
 			string file = Ui.WriteFile( Ui.NewFolder(), "note.txt", "text" );
@@ -67,11 +90,35 @@
 				viewer.Document = new ExampleDocument( file );
 				viewer.EditModeEnabled = true;
 				Assert.False( viewer.EditModeEnabled );
+				Assert.True( Ui.Find<RichTextBox>( viewer ).ReadOnly );
 
 				// A view-only wrapper keeps edit mode off as well.
 				viewer.Document = new ViewOnlyDocument( new ExampleDocument( file ) );
 				viewer.EditModeEnabled = true;
 				Assert.False( viewer.EditModeEnabled );
+				Assert.True( Ui.Find<RichTextBox>( viewer ).ReadOnly );
+				// The lock file the viewer did not create stays in place.
+				Assert.True( File.Exists( file + ".lock" ) );
+			}
+		}
+
+		[Fact]
+		public void AViewOnlyDocumentTakesNoLockAndKeepsTheFile()
+		{
+			string file = Ui.WriteFile( Ui.NewFolder(), "note.txt", "text" );
+			TextViewerControl viewer = new TextViewerControl();
+			using ( Form form = Ui.Show( viewer ) )
+			{
+				// Without any lock file present, the view-only wrapper alone keeps edit mode off.
+				viewer.Document = new ViewOnlyDocument( new ExampleDocument( file ) );
+				viewer.EditModeEnabled = true;
+				Assert.False( viewer.EditModeEnabled );
+				Assert.False( File.Exists( file + ".lock" ) );
+				Assert.True( Ui.Find<RichTextBox>( viewer ).ReadOnly );
+				Assert.Equal( "text", Ui.Find<RichTextBox>( viewer ).Text );
+
+				viewer.Document = null;
+				Assert.Equal( "text", File.ReadAllText( file ) );
 			}
 		}
 
@@ -91,10 +138,18 @@
 				Assert.False( viewer.ContentModified );
 
 				viewer.EditModeEnabled = true;
+				Assert.True( File.Exists( file + ".lock" ) );
 				box.SelectedText = "Hello. ";
 				Assert.True( viewer.ContentModified );
 				viewer.EditModeEnabled = false;
 				Assert.Contains( "Hello. ", File.ReadAllText( file ) );
+
+				// The saved file is still RTF and the viewer reports it so.
+				Assert.False( File.Exists( file + ".lock" ) );
+				Assert.False( viewer.ContentModified );
+				Assert.Equal( EDocumentFormat.Rtf, viewer.Format );
+				Assert.StartsWith( @"{\rtf", File.ReadAllText( file ) );
+				Assert.Contains( "Dear patient", File.ReadAllText( file ) );
 			}
 		}
 
@@ -118,6 +173,40 @@
 				Assert.False( File.Exists( first + ".lock" ) );
 				Assert.Equal( "new a", File.ReadAllText( first ) );
 				Assert.Equal( "b", Ui.Find<RichTextBox>( viewer ).Text );
+				// The newly assigned document is not locked until edit mode is entered for it.
+				Assert.False( File.Exists( second + ".lock" ) );
+				Assert.False( viewer.ContentModified );
+			}
+		}
+
+		[Fact]
+		public void EachEditSessionLocksAgainAndBuildsOnTheSavedText()
+		{
+			string file = Ui.WriteFile( Ui.NewFolder(), "note.txt", "one" );
+			ExampleDocument document = new ExampleDocument( file );
+			TextViewerControl viewer = new TextViewerControl();
+			using ( Form form = Ui.Show( viewer ) )
+			{
+				viewer.Document = document;
+				RichTextBox box = Ui.Find<RichTextBox>( viewer );
+
+				viewer.EditModeEnabled = true;
+				box.SelectionStart = box.TextLength;
+				box.SelectedText = " two";
+				viewer.EditModeEnabled = false;
+				Assert.False( File.Exists( file + ".lock" ) );
+
+				// A second session locks the file again and starts from the text saved by the first.
+				viewer.EditModeEnabled = true;
+				Assert.True( File.Exists( file + ".lock" ) );
+				Assert.False( viewer.ContentModified );
+				box.SelectionStart = box.TextLength;
+				box.SelectedText = " three";
+				viewer.EditModeEnabled = false;
+
+				Assert.False( File.Exists( file + ".lock" ) );
+				Assert.Equal( "one two three", document.DocumentPages[0].PageData );
+				Assert.Equal( "one two three", File.ReadAllText( file ) );
 			}
 		}
 
@@ -139,6 +228,8 @@
 				viewer.Document = null;
 				// A null document empties the box.
 				Assert.Equal( "", Ui.Find<RichTextBox>( viewer ).Text );
+				// Emptying the box this way is not a change either.
+				Assert.False( viewer.ContentModified );
 			}
 		}
 	}
